The job queue gives callers no way to learn when the work they handed over is actually done. `Count` drops to zero as soon as a worker takes the last job, even though that job may still be running. `CurrentThread` stays above zero forever because idle workers block rather than exit. Callers need a blocking wait, with an optional timeout, that returns only once nothing is pending and no taken job is still executing. A job that throws or is cancelled before it starts must not leave waiters hanging. The number of jobs currently running should be readable as well.

Today the class keeps pending jobs in `WorkDict` and lets up to `MaxThread` pool workers pull from it. A worker removes the smallest key under `SyncObject`, leaves the lock, and runs the job. From the removal onward nothing in the object remembers that job. The only public numbers besides the fixed `MaxThread` are `Count` and `CurrentThread`, and neither answers the question "is my work finished?".

`Count` reports `WorkDict.Count`, and the job is already gone from it while it runs. Take the eight-worker instance built for `GetFileImageWork` and give it a single job under key 5. A worker takes it almost at once, so `Count` reads 0 for the whole time the image job runs. A caller that polls `Count` concludes too early that the work is done. Polling also breaks down after `Dispose`, because `Count` then throws.

`CurrentThread` is no better. It counts workers started and not yet exited, and a worker with nothing to do blocks on `Reset` instead of exiting. After the first job the value stays at 1 or more for the life of the object, whether anything is running or not. So the information a completion wait needs simply does not exist yet. Some state has to say "taken but not finished".

I want a count of running jobs, kept under `SyncObject`. It goes up in the same locked block that removes the job from `WorkDict` and comes down once the job returns or throws. It lives beside `CurrentThread` as `public int RunningWork { get; protected set; }`, in the same style.

Incrementing inside the removal's lock is the essential point. If the increment came after the lock, another thread could see an empty queue and a zero running count between the two steps and wrongly report idle.

On top of that count I add a `ManualResetEvent Idle`. It is signalled exactly when `WorkDict` is empty and `RunningWork` is zero. A helper, `UpdateIdle`, recomputes that rule and sets or resets the event. It is called under the lock after every change to either side except the worker's take, which leaves `RunningWork` above zero.

The new public wait first checks `IsDisposed` under the lock, like every other member. It then waits on `Idle` outside the lock. Waiting inside the lock would deadlock, because the workers need the same lock to decrement the count. I offer one form with a timeout in milliseconds that returns false on timeout, and one that waits with `Timeout.Infinite`. `Timeout` comes from `System.Threading`, which the file already imports.

I chose a manual-reset event over `Monitor.Wait`/`PulseAll` on `SyncObject` for three reasons. A manual-reset event is level-triggered, so a caller who arrives after the queue has drained returns at once and cannot miss a pulse. Several callers can wait together. And it sits naturally beside the existing `AutoResetEvent`.

I rejected reusing `Reset`. It is an auto-reset event whose signals coalesce, and it already wakes idle workers and passes the shutdown signal along. Overloading it would disturb both jobs. A per-job completion callback is not possible either, because it would mean changing `IWork`, which is defined elsewhere and probably implemented by the image job type.

Every place that changes the two quantities must keep `Idle` in step:
- `DoWork`, which both the indexer (for a new key) and the pair `Add` reach, calls `UpdateIdle` first. The queue is non-empty at that point, so the event resets before any worker can run. Replacing the job under an existing key does not reach `DoWork`, but the queue was already non-empty then, so the event is already reset.
- The worker gets a `finally` after its existing `catch`. When a job was actually taken, it decrements `RunningWork` and updates the event under the lock. A job that throws therefore still releases waiters after its debugger log line, and a pass that found `work` null touches nothing.
- `Remove(key)` and the pair form of `Remove` update the event after removal. Cancelling the last pending job while nothing runs must release waiters.
- `Clear` does the same, and its comment grows to say that running jobs still hold waiters back.
- `Dispose` updates the event after clearing the queue. Waiters return at once if nothing runs, or when the last running job's `finally` sets the event. The existing comment that running jobs are not waited for stays true of `Dispose` itself, and I adjust it to point at the completion wait.

Two worked examples show the difference.

First, a fresh instance with no jobs. Today no completion signal exists. After the change `Idle` starts signalled, because the constructor creates it with `true`, so the wait returns true immediately.

Second, keys 1, 2 and 3 with `MaxThread` 2, where each job takes a while. The first two keys each start a worker and the third only sets `Reset`. While two jobs run and one waits, `Count` is 1 and `RunningWork` is 2. Once the third job is taken, `Count` becomes 0 while `RunningWork` is still 2 or 1. Today a `Count` poll says "done" at that point. After the change the wait returns only when the last of the three decrements `RunningWork` to 0.

The edge cases are these. A job that calls the wait from inside its own `DoWork` counts itself as running and would block forever with an infinite timeout. The doc comment warns against that; I will not guess at detecting it. Negative timeouts other than infinite are rejected by `WaitOne` itself, which matches the platform. After `Dispose`, the wait throws `ObjectDisposedException` like the other members. A caller already blocked when `Dispose` runs is released as described above rather than stranded.

Neither event is ever closed. `Reset` is not closed today, and closing `Idle` in `Dispose` would make a still-running worker's `finally` throw on `Set`. The existing outer `catch` would swallow that, but only by cutting the worker's loop short in a confusing way.

Existing callers are unaffected. The eight-worker image queue is constructed and filled exactly as before. Keys are still taken in ascending order, and no existing member changes its result or exceptions. The only visible additions are the running count and the wait. The header comment gains a sentence describing the new guarantee.

Tests should pin down the following:
- A fresh instance reports idle immediately.
- With a job blocked on a gate, a zero timeout returns false even though `Count` is 0, and `RunningWork` is 1.
- Opening the gate makes the wait return true and brings `RunningWork` back to 0.
- A job that throws still lets the wait complete.
- Removing or clearing the only pending jobs while a single worker is busy elsewhere leaves the wait blocked until that worker's job ends, and not longer.
- A waiter blocked at the moment of `Dispose` returns once running jobs finish, while a wait started after `Dispose` throws.

@@ -5,6 +5,8 @@
  * Each worker removes the job with the smallest key, runs it outside the lock, and blocks on the
  * event when the queue is empty. Dispose empties the queue and wakes one idle worker so the idle
  * ones exit in turn.
+ * Callers can block until the queue is empty and no taken job is still running; a job counts as
+ * running from the moment a worker removes it until it returns or throws.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
         /// Guards WorkDict and CurrentThread for callers and workers alike.
         /// </summary>
         object SyncObject;
+        /// <summary>
+        /// Jobs taken from WorkDict by a worker and not yet finished, failed ones included until
+        /// their exception has been logged.
+        /// </summary>
+        public int RunningWork { get; protected set; }
+        /// <summary>
+        /// Signalled while WorkDict is empty and RunningWork is zero; kept in step under
+        /// SyncObject by UpdateIdle and waited on outside the lock.
+        /// </summary>
+        ManualResetEvent Idle;
         public ICollection<TKey> Keys
         {
             get
@@ -120,11 +132,24 @@
             SyncObject = new object();
             WorkDict = new SortedDictionary<TKey, TWork>();
             Reset = new AutoResetEvent(false);
+            // Nothing is pending or running yet, so a wait on a fresh instance returns at once.
+            Idle = new ManualResetEvent(true);
+        }
+        /// <summary>
+        /// Called under SyncObject after anything that changes WorkDict or RunningWork, so the
+        /// idle signal never disagrees with the state it describes.
+        /// </summary>
+        void UpdateIdle()
+        {
+            if (WorkDict.Count == 0 && RunningWork == 0) Idle.Set();
+            else Idle.Reset();
         }
         void DoWork()
         {
             lock (SyncObject)
             {
+                // A job has just been queued, so waiters must block until it is done.
+                UpdateIdle();
                 // With maxThread 2, the first two new keys start workers (CurrentThread 1, then
                 // 2); a third finds 2 == 2 and only sets the event. An AutoResetEvent holds one
                 // signal, so several Sets before any wait count as one, but a woken worker drains
@@ -160,6 +185,9 @@
                                         var first = WorkDict.First();
                                         work = first.Value;
                                         WorkDict.Remove(first.Key);
+                                        // Counted as running in the same lock that removes it, so
+                                        // the queue never looks finished while the job is in hand.
+                                        RunningWork++;
                                     }
                                 }
                                 // The job runs outside the lock so callers and other workers are
@@ -176,6 +204,18 @@
                                     // A failing job is written to an attached debugger and the
                                     // worker goes on to the next job.
                                     System.Diagnostics.Debugger.Log(1, "", ex.ToString() + "\r\n");
+                                }
+                                finally
+                                {
+                                    // Finished or failed, the job no longer holds waiters back.
+                                    if (work != null)
+                                    {
+                                        lock (SyncObject)
+                                        {
+                                            RunningWork--;
+                                            UpdateIdle();
+                                        }
+                                    }
                                 }
                             }
                             Reset.WaitOne();
@@ -229,7 +269,10 @@
             lock (SyncObject)
             {
                 if (IsDisposed) throw new ObjectDisposedException(this.ToString());
-                return WorkDict.Remove(key);
+                bool removed = WorkDict.Remove(key);
+                // Cancelling the last pending job may leave nothing to wait for.
+                UpdateIdle();
+                return removed;
             }
         }
 
@@ -260,7 +303,8 @@
         }
 
         /// <summary>
-        /// Drops every pending job; workers find the queue empty and go back to waiting.
+        /// Drops every pending job; workers find the queue empty and go back to waiting. Jobs
+        /// already running still count, so waiters are released only when they finish.
         /// </summary>
         public void Clear()
         {
@@ -268,6 +312,7 @@
             {
                 if (IsDisposed) throw new ObjectDisposedException(this.ToString());
                 WorkDict.Clear();
+                UpdateIdle();
             }
         }
 
@@ -294,7 +339,10 @@
             lock (SyncObject)
             {
                 if (IsDisposed) throw new ObjectDisposedException(this.ToString());
-                return ((ICollection<KeyValuePair<TKey, TWork>>)WorkDict).Remove(item);
+                bool removed = ((ICollection<KeyValuePair<TKey, TWork>>)WorkDict).Remove(item);
+                // Same as Remove(key): the last pending job may have been cancelled.
+                UpdateIdle();
+                return removed;
             }
         }
 
@@ -327,17 +375,43 @@
         }
 
         #endregion
+        /// <summary>
+        /// Blocks until no job is pending and none is running, or until the timeout passes;
+        /// returns false on timeout. Must not be called from inside a job, which counts itself as
+        /// running and would never see the queue idle.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            lock (SyncObject)
+            {
+                if (IsDisposed) throw new ObjectDisposedException(this.ToString());
+            }
+            // The wait happens outside the lock, since workers need it to finish their jobs.
+            return Idle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks without a timeout until no job is pending and none is running.
+        /// </summary>
+        public void WaitForIdle()
+        {
+            WaitForIdle(Timeout.Infinite);
+        }
+
         public void Dispose()
         {
             lock (SyncObject)
             {
                 // Disposing the event would not wake a worker blocked in WaitOne, so one idle
                 // worker is woken instead; it finds the object disposed, exits and wakes the next.
-                // Jobs already running are not waited for.
+                // Dispose itself does not wait for jobs already running; WaitForIdle does.
                 Reset.Set();
                 // Pending jobs are dropped so a woken worker finds nothing to run before Count
                 // throws.
                 WorkDict.Clear();
+                // Callers already waiting are released now if nothing runs, or when the last
+                // running job ends. The event stays open so that job's worker can still set it.
+                UpdateIdle();
                 // From here every locked member throws ObjectDisposedException.
                 IsDisposed = true;
             }
